FadeInTemplatedControl has a single Delay that governs both how long the pointer must rest on the edge strip before the panel slides in and how long the panel waits before it slides away. A panel that opens promptly therefore also vanishes promptly, and one that lingers is slow to open. Let users set the collapse wait on its own through a bindable integer property named CollapseDelay, in milliseconds. While it is left alone, or is negative, collapsing must keep following Delay, so existing panels behave exactly as they do now.

The need comes straight from DelayPropertyChanged. It takes the control's Delay, turns it into a TimeSpan and writes that to CollapsedTimer.Interval and then to ExpandTimer.Interval. Nothing there lets the two differ, and the comment above it says as much: both timers share one interval.

Those two waits serve opposite purposes. The expand wait filters out a pointer that merely crosses the edge strip, so a short value feels responsive. The collapse wait forgives a pointer that slips off the content for a moment, so a longer value feels calm. With Delay at 500 the panel takes half a second to open and half a second to start closing; dropping it to 100 makes opening pleasant and closing abrupt. No value of Delay suits both.

There is a partial way around this already, since CollapsedTimer is evidently reachable from outside: a view window in the program calls Start on the CollapsedTimer of its CameraSelector. Code could write that timer's Interval directly, but the next change of Delay would overwrite it, and it cannot be expressed in a style or a binding. A dependency property registered next to DelayProperty is the natural fit, because that is how this control exposes Delay, Dock, Pull and Pinned.

The main design question is how to say "not set". The existing registrations pass only a callback, so an int property would default to 0, and 0 is a legitimate wait meaning collapse as soon as the timer can fire. If I kept that default, every existing panel would lose its collapse wait. So CollapseDelay needs an explicit default, and I choose -1, with any negative value meaning that the collapse timer follows Delay. A negative wait has no meaning of its own, so nothing useful is lost. A nullable int would say the same thing more formally, but attribute text in markup probably converts less smoothly to it than to a plain int, which matters for a property mostly set in XAML.

I also consider adding an ExpandDelay alongside it and retiring Delay, and decide against it. Delay already describes the expand side correctly, and keeping it as the shared value with one override means callers that set only Delay need no change. Two new properties would raise the question of which one wins without giving users anything further.

Both properties can change at any time and in either order, so the collapse interval has to be worked out in one place and refreshed from both callbacks. I put the rule in a small ApplyCollapseDelay method that takes the CollapseDelay value, as the control's other Apply methods take theirs. The Delay callback calls it where it used to write the collapse interval directly, and still writes the expand interval afterwards, so the order of the two writes stays the same. The new callback calls only that method, because changing CollapseDelay has no business touching ExpandTimer.

Take a panel with Delay 300 that should linger for 1000 milliseconds. Under the present lines both intervals become 300 and there is no way to ask for the rest. Under the new lines, setting CollapseDelay to 1000 and Delay to 300 gives an expand interval of 300 and a collapse interval of 1000, whichever is assigned first. If CollapseDelay then goes back to -1, its callback puts the collapse interval at 300 again. With CollapseDelay never assigned, Delay 500 yields 500 for both timers, which is today's result.

Zero deserves a check of its own: CollapseDelay 0 with Delay 300 must give a collapse interval of zero and not fall back to 300, which is why the comparison is strictly less than zero. A negative Delay is not made any safer or any worse; with the default in place it still reaches the collapse timer first, as it does now. Changing either property while a collapse is pending rewrites the interval of a running timer, which a change of Delay already does today.

Everything that starts CollapsedTimer picks up the new interval without further work, because the wait lives on the timer itself. That covers the start at the end of the template setup and the outside call from the view window. Several comments do become inaccurate, though: the one on the static constructor about defaults, the one on the Delay callback about a shared interval, and the two that say a collapse comes after Delay. They have to be reworded along with the behaviour.

A test can stay small, since CollapsedTimer is readable by callers. It should pin that the collapse interval equals Delay while CollapseDelay is untouched, that a set value survives a later change of Delay, that 0 is honoured, and that returning to a negative value restores Delay. The expand timer is private, so its independence from CollapseDelay probably has to be checked by watching a panel open.

@@ -73,13 +73,15 @@
         }
 
         /// <summary>
-        /// Each property is registered with only a change callback, so its default is its type's
-        /// default: 0 for Delay, 0.0 for Pull, false for the flags, a zero Thickness and the zero
-        /// value of Dock.
+        /// Each property except CollapseDelay is registered with only a change callback, so its
+        /// default is its type's default: 0 for Delay, 0.0 for Pull, false for the flags, a zero
+        /// Thickness and the zero value of Dock. CollapseDelay defaults to -1, because 0 is a
+        /// valid wait and a negative value means that collapsing follows Delay.
         /// </summary>
         static FadeInTemplatedControl()
         {
             DelayProperty = DependencyProperty.Register("Delay", typeof(int), typeof(FadeInTemplatedControl), new PropertyMetadata(DelayPropertyChanged));
+            CollapseDelayProperty = DependencyProperty.Register("CollapseDelay", typeof(int), typeof(FadeInTemplatedControl), new PropertyMetadata(-1, CollapseDelayPropertyChanged));
             DockProperty = DependencyProperty.Register("Dock", typeof(Dock), typeof(FadeInTemplatedControl), new PropertyMetadata(DockPropertyChanged));
             PullProperty = DependencyProperty.Register("Pull", typeof(double), typeof(FadeInTemplatedControl), new PropertyMetadata(PullPropertyChanged));
             PinnedProperty = DependencyProperty.Register("Pinned", typeof(bool), typeof(FadeInTemplatedControl), new PropertyMetadata(PinnedPropertyChanged));
@@ -95,7 +97,8 @@
 
         /// <summary>
         /// A new data context makes the splitter rectangle fully opaque again and schedules a
-        /// collapse after Delay. The guard skips this before the template is applied, while
+        /// collapse after CollapseDelay, or after Delay when CollapseDelay is negative. The guard
+        /// skips this before the template is applied, while
         /// Splitter is still null.
         /// </summary>
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -200,6 +203,10 @@
         /// </summary>
         public static readonly DependencyProperty DelayProperty;
         /// <summary>
+        /// CollapseDelay
+        /// </summary>
+        public static readonly DependencyProperty CollapseDelayProperty;
+        /// <summary>
         /// Dock
         /// </summary>
         public static readonly DependencyProperty DockProperty;
@@ -323,6 +330,16 @@
             get { return (int) this.GetValue(DelayProperty); }
             set { this.SetValue(DelayProperty, value); }
         }
+
+        /// <summary>
+        /// Milliseconds to wait before collapsing. Any negative value, including the default of
+        /// -1, makes collapsing wait for Delay instead.
+        /// </summary>
+        public int CollapseDelay
+        {
+            get { return (int) this.GetValue(CollapseDelayProperty); }
+            set { this.SetValue(CollapseDelayProperty, value); }
+        }
         
         /// <summary>
         /// Dock
@@ -394,9 +411,10 @@
 
         #region methods
 		/// <summary>
-		/// Both timers share one interval. With Delay = 500 the pointer must rest on the edge strip
-		/// for half a second before the control expands, and collapse comes half a second after the
-		/// pointer leaves the content. Senders of any other type are ignored.
+		/// Both timers share Delay unless CollapseDelay is zero or more. With Delay = 500 the
+		/// pointer must rest on the edge strip for half a second before the control expands, and by
+		/// default collapse comes half a second after the pointer leaves the content. Senders of
+		/// any other type are ignored.
 		/// </summary>
 		private static void DelayPropertyChanged(DependencyObject sender,DependencyPropertyChangedEventArgs e)
         {
@@ -404,8 +422,30 @@
             {
                 return;
             }
-            (sender as FadeInTemplatedControl).CollapsedTimer.Interval = TimeSpan.FromMilliseconds((sender as FadeInTemplatedControl).Delay);
+            (sender as FadeInTemplatedControl).ApplyCollapseDelay((sender as FadeInTemplatedControl).CollapseDelay);
             (sender as FadeInTemplatedControl).ExpandTimer.Interval = TimeSpan.FromMilliseconds((sender as FadeInTemplatedControl).Delay);
+        }
+
+        /// <summary>
+        /// Touches only the collapse timer; the expand timer always uses Delay.
+        /// </summary>
+        private static void CollapseDelayPropertyChanged(DependencyObject sender,DependencyPropertyChangedEventArgs e)
+        {
+            if(!(sender is FadeInTemplatedControl))
+            {
+                return;
+            }
+            (sender as FadeInTemplatedControl).ApplyCollapseDelay((sender as FadeInTemplatedControl).CollapseDelay);
+        }
+
+        /// <summary>
+        /// Sets the collapse timer's interval, falling back to Delay for a negative value. Both
+        /// delay callbacks come here, so the order in which the two properties are set does not
+        /// matter.
+        /// </summary>
+        private void ApplyCollapseDelay(int collapseDelay)
+        {
+            CollapsedTimer.Interval = TimeSpan.FromMilliseconds(collapseDelay < 0 ? Delay : collapseDelay);
         }
 		
 		/// <summary>
@@ -693,7 +733,8 @@
             // are applied here, Dock first because ApplyPull reads Dock.
             ApplyDock(Dock);
             ApplyPull(Pull);
-            // A freshly templated control slides to StartState after Delay unless it is pinned or
+            // A freshly templated control slides to StartState after CollapseDelay, or after Delay
+            // when CollapseDelay is negative, unless it is pinned or
             // the pointer has entered the content by then.
             if (!DesignerProperties.IsInDesignTool)
                 CollapsedTimer.Start();
